On a PROFIBUS network, an address that is already taken can still be offered as free when it is written differently from the way the tool writes it. If one device holds "05" or " 5", the choices for another device on the same network still include "5", and two devices can end up on one station. An address should count as taken whenever it denotes the same station number, regardless of leading zeros or surrounding spaces. A device must keep being offered its own current address, judged the same way. The offered addresses keep their present form and order, and text that is not a station number still takes nothing away.

GetAddressSpace turns the range 0 to 125 into strings, collects the Address text of every connected port, and takes one list from the other with Except on strings. The range always yields the plain form, so only a port whose text is exactly that form can block an entry. The present comment even says that "05" and "5" count as different addresses. For a list meant to say which stations are free, that is wrong: a PROFIBUS station is a number, and a leading zero does not make it another station.

Take a network with two ports, one at "05" and one at "7", and ask on behalf of the second with currentAddress "7". Today the used list is "05" and "7", the Remove call takes out "7", and Except is left with "05", which matches nothing in the range. The result is all 126 entries, including "5", so the user can pick a station that is already occupied. Compared by number, the used list is 5 and 7, the 7 goes, and the result has 125 entries with "5" missing and "7" still there.

The own-address exemption has the same weakness, so it has to move to numbers together with the subtraction. Suppose two ports hold "05" and "5" and the current address is "5". Today Remove takes out "5", leaves "05", and "5" is offered although the other port sits on that station. With numbers the list is 5 and 5, Remove takes out one of them, and the remaining 5 keeps the entry out. That is how two ports that both say "5" are already treated: List.Remove drops only the first match, and the second still excludes the address. I want to keep that property, so I stay with a list and Remove and do not switch to a set, which would fold the two ports into one and lose the clash.

I considered two smaller ways. Trimming zeros off the text before comparing needs a special case for "0" and "000", and still leaves spaces to handle. Passing a custom string comparer to Except covers the subtraction but not List.Remove, which uses default equality, so the rule would live in two places. Parsing once into int and letting Except and Remove work on default integer equality is the simplest form that covers both steps.

Parsing raises the question of what counts as an address. I accept digits with optional white space around them and nothing else: no sign, no separators, invariant culture. Text that does not parse, including null and an empty string, is left out of the used list. That gives the same answer as today, because such text never equals any entry of the range and so never removes one. A number outside the range, such as "200", parses but removes nothing, again as now. Leaving sign characters out keeps "+5" and "-5" without effect, which is also how they behave at present.

For the current address the guard changes from a test for non-empty text to a test for whether it parses. Text that is not a number used to be removed from the used list at most, which had no bearing on the outcome, so skipping it loses nothing. A current address of "05" with a single port on that station still leads to "5" being in the list. The returned text is always the plain form, so a caller that looks for "05" in the result does not find it, today or afterwards. Whether a view should show the plain form for such a value is a separate question that I leave alone.

The output contract has to stay put. The method keeps its signature and returns a List of strings in numeric order. The invalid-address rule calls it with a null network and null current address, and an existing test expects the names 0 to 126 entries from that same call. With no network, the integer range goes straight through formatting, so this call still gives "0" through "125". Formatting keeps the invariant culture and happens in one small helper used by both return paths, so the two cannot drift apart.

Two comments would be misleading after this. The one stating that addresses are compared as strings must say the opposite, and the remark on List.Remove should mention that the spelling no longer matters. The file header describes the free addresses as the range minus the used ones, and adding that the comparison is by station number puts the rule where a reader first looks. The remark that Except keeps the numeric order remains true for integers and can stay.

A test should pin down the cases where spelling and number part ways: another port at "05" or " 5" takes "5" out of the result; ports at "05" and "5" with current address "5" still exclude it; a lone port at "05" with current address "05" keeps "5" available. It should also check that "abc", an empty address and "200" leave all 126 entries in place, and that the order remains numeric. Setting up connected ports probably needs a solution graph with a real network in it, which I still have to check in the test project.

@@ -3,7 +3,7 @@
  * addresses still free on a network. Running modes come from the product service's interface
  * properties for the article that owns the interface. Other devices are answered by
  * OtherDeviceHelper instead. Free addresses are the fixed range minus addresses already used on
- * the network.
+ * the network. Addresses are compared by station number, not by the way they are written.
  */
 namespace Cyravex.Business.SelectionTool.Specific.Network
 {
@@ -22,6 +22,11 @@
         /// Enumerable.Range(0, 126) gives 126 addresses, "0" through "125".
         /// </summary>
         private const int MaxAddressCount = 126;
+
+        /// <summary>
+        /// An address is made of digits only. White space around it is tolerated, a sign is not.
+        /// </summary>
+        private const NumberStyles AddressStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public static IEnumerable<string> GetRunningModes(ISolutionGraph solutionGraph, IProductService productService, NetworkInterface networkInterface, string deviceTypeId)
         {
@@ -61,28 +66,56 @@
             return runningModes;
         }
 
+        /// <summary>
+        /// Returns the addresses still free on the network, in numeric order and without leading
+        /// zeros. The current address counts as free unless another port uses the same station.
+        /// </summary>
         public static List<string> GetAddressSpace(ISolutionGraph solutionGraph, Network network, string currentAddress)
         {
-            var allAddresses = Enumerable.Range(0, MaxAddressCount).Select(address => address.ToString(CultureInfo.InvariantCulture)).ToList();
+            var allAddresses = Enumerable.Range(0, MaxAddressCount).ToList();
             if (null == network)
             {
-                return allAddresses;
+                return FormatAddresses(allAddresses);
             }
 
-            // Addresses are compared as strings, so "05" and "5" count as different addresses.
-            var alreadyUsedAddresses = NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network).ToList().Select(port => port.Address).ToList();
-            if (!string.IsNullOrEmpty(currentAddress))
+            // Addresses are compared as numbers, so "05" and "5" are the same station. Text that
+            // is not a number occupies no station and is left out.
+            var alreadyUsedAddresses = NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network).ToList()
+                .Select(port => ParseAddress(port.Address))
+                .Where(address => address.HasValue)
+                .Select(address => address.Value)
+                .ToList();
+            var currentStation = ParseAddress(currentAddress);
+            if (currentStation.HasValue)
             {
-                // List.Remove drops only the first match. If two connected ports both use "5" and
-                // currentAddress is "5", one "5" stays and is still excluded. If they are unique,
-                // the current address stays selectable.
-                alreadyUsedAddresses.Remove(currentAddress);
+                // List.Remove drops only the first match. If two connected ports both use station
+                // 5, written "5" or "05", and currentAddress is "5", one 5 stays and is still
+                // excluded. If they are unique, the current address stays selectable.
+                alreadyUsedAddresses.Remove(currentStation.Value);
             }
 
             // Except also removes duplicates, but the range holds none, so the order stays
             // numeric.
-            allAddresses = allAddresses.Except(alreadyUsedAddresses).ToList();
-            return allAddresses;
+            return FormatAddresses(allAddresses.Except(alreadyUsedAddresses));
+        }
+
+        private static List<string> FormatAddresses(IEnumerable<int> addresses)
+        {
+            return addresses.Select(address => address.ToString(CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the station number, or null when the text is missing or is not a number.
+        /// </summary>
+        private static int? ParseAddress(string address)
+        {
+            int station;
+            if (int.TryParse(address, AddressStyles, CultureInfo.InvariantCulture, out station))
+            {
+                return station;
+            }
+
+            return null;
         }
     }
 }
